Eating food whose object name has no usable slot number goes wrong today. If the text after the category prefix is missing or is not a plain integer, the kitchen throws. If it is a number the category has no slot for, it is passed on unchecked. Eating a potion whose quantity is already 0 also lowers and saves it as a negative amount. Names without a valid slot for their category should be noted in the log and otherwise ignored, and a potion's saved quantity should never be pushed below zero. Valid names must keep working as now.

PojeoHranu receives the name of the object the player has eaten and has to turn it into a slot number within a category. It picks the category by keyword, then calls int.Parse on everything from a fixed character offset: 11 for Drinks and Fruits, 9 for Fast, 10 for Meals and Sweet, 12 for Veggies and Potions. The result goes straight to the handler for that category. Nothing between the parse and the handler asks whether the number makes sense.

The weakness is that an object name is loose input. The kitchen code passes hranaJedna.name directly, so whatever an object happens to be called decides what this method does. A well-formed name such as HranaPotions2 is fine, but the keyword test only needs the word to appear somewhere in the name, so it lets through plenty of names that the parse cannot handle.

There are three ways to fail on the text itself. Take HranaDrinks with no number: it is exactly 11 characters long, so Substring(11) gives an empty string and int.Parse throws a FormatException. HranaDrinks3(Clone), the shape Unity gives an instantiated copy, leaves "3(Clone)" and throws the same way. A bare Drinks is only 6 characters long, so Substring(11) itself throws before any parsing starts. In each case an exception escapes into the code that handles the drop, which probably has its own clean-up to finish.

Numbers that parse but do not belong to the category are a quieter problem. The scene builds four potion objects, HranaPotions0 to HranaPotions3, so with four quantities a name ending in 7 indexes past the end of kolicinaNamirnicaPotions and throws. For the food categories I expect something subtler: the potion handler adds 600 to the slot to form an id, and the others probably use their own hundreds in the same manner. A slot of 100 or more could then land on an id that belongs to another category, and the wrong food would be treated as eaten.

The last gap is in PojeoPotionsStvarno. It lowers kolicinaNamirnicaPotions[redBroj] and saves the array without checking that anything is left. If it is called for a potion that is already at 0, the value becomes -1 and is written to PlayerPrefs. That outlives the session, and any code that later adds a bought potion to the stored amount would probably bring it back only to 0, so the player loses one.

I want the name check in one place, because the seven branches differ only in offset, quantity array and handler. A small private method, ProcitajRedniBroj, takes the name, the offset and the number of slots, and reports success through its return value with the slot in an out parameter. Repeating the length, parse and range tests seven times would work too, but it invites one branch to drift away from the rest. Wrapping the whole of PojeoHranu in a try/catch is worse still: it would swallow real faults inside the handlers and would still let an out-of-range food slot through.

The method first checks that the name is longer than the offset, which covers both the empty remainder and the name that is too short for Substring. Then int.TryParse replaces int.Parse. Both use the same integer style and current culture by default, so every remainder accepted as a number today is still read as the same number. Finally the slot has to be at least 0 and below the given count. The short-circuiting order matters, since Substring must not run on a name that is too short.

For the upper limit I pass the Length of each category's own quantity array instead of writing 8 or 4 into the calls. The arrays are what defines which slots exist, and for potions it is precisely the array that is indexed next, so the check and the access cannot disagree even if stored data has an unexpected length. Each branch calls its handler only when the check succeeds, and a rejected name does not fall through to a later keyword, because the category choice has already been made.

With the new lines, HranaDrinks3 still gives slot 3 and reaches PojeoDrinksStvarno, and HranaPotions0 still gives slot 0. HranaDrinks3(Clone) and plain HranaDrinks each write a message containing the name and return without touching any quantity. HranaPotions7 is refused against an array of four before the decrement is reached. HranaFast-1 parses to -1, which used to go on to the handler, and is now refused by the lower bound.

The empty-potion case belongs in PojeoPotionsStvarno, not in the name check, because the name is perfectly valid there; it is the stock that is missing. With a quantity of 1, the call still lowers it to 0, saves and goes on to PojeoSaIndeksom. With a quantity of 0 it now returns before the decrement, the save and the list lookup. I compare with <= 0 so that a negative amount saved earlier is not driven further down. I do not repair such a value, since deciding what it should have been is a separate question.

I stay with Debug.Log for the rejected name, since PojeoHranu already logs each eaten name that way. The message matters because a misnamed object is a setup mistake that somebody has to find, and silence would hide it. The summary on PojeoHranu says int.Parse throws, which stops being true, so it has to describe the new outcome. The comment about the saved array and the list copy can also state that neither goes below 0.

A test should pin down one valid name for each of the seven categories, to prove that the offsets are intact. It should add a name with no number, one with a trailing suffix, one shorter than the offset, one with a negative slot and one equal to the slot count, each expecting no exception and unchanged quantities. For potions, it should eat the same one twice starting from a quantity of 1 and check that the stored value ends at 0.

@@ -512,7 +512,8 @@
     /// <summary>
     /// Picks the category by the first keyword the name contains, checked in the order below, then
     /// parses the slot number from a fixed character offset. The offset has to match the length of
-    /// the name's prefix, and int.Parse throws if the rest is not a plain integer.
+    /// the name's prefix. A name without a valid slot for its category is logged and otherwise
+    /// ignored.
     /// </summary>
     public void PojeoHranu(string ime) // OSTALA HRANA RADI STO RADI, POTIONS SLOZI SA REDNIM BROJEM
     {
@@ -522,40 +523,77 @@
         {
             // Everything from character index 11 on is read as the slot, e.g. a remainder of "3"
             // gives slot 3.
-            int redBroj = int.Parse(ime.Substring(11));
-            PojeoDrinksStvarno(redBroj);
+            int redBroj;
+            if(ProcitajRedniBroj(ime, 11, kolicinaNamirnicaDrinks.Length, out redBroj))
+            {
+                PojeoDrinksStvarno(redBroj);
+            }
         }
         else if(ime.Contains("Fast"))
         {
-            int redBroj = int.Parse(ime.Substring(9));
-            PojeoFastFoodStvarno(redBroj);
+            int redBroj;
+            if(ProcitajRedniBroj(ime, 9, kolicinaNamirnicaFastFood.Length, out redBroj))
+            {
+                PojeoFastFoodStvarno(redBroj);
+            }
         }
         else if(ime.Contains("Meals"))
         {
-            int redBroj = int.Parse(ime.Substring(10));
-            PojeoMealsStvarno(redBroj);
+            int redBroj;
+            if(ProcitajRedniBroj(ime, 10, kolicinaNamirnicaMeals.Length, out redBroj))
+            {
+                PojeoMealsStvarno(redBroj);
+            }
         }
         else if(ime.Contains("Fruits"))
         {
-            int redBroj = int.Parse(ime.Substring(11));
-            PojeoFruitsStvarno(redBroj);
+            int redBroj;
+            if(ProcitajRedniBroj(ime, 11, kolicinaNamirnicaFruits.Length, out redBroj))
+            {
+                PojeoFruitsStvarno(redBroj);
+            }
         }
         else if(ime.Contains("Sweet"))
         {
-            int redBroj = int.Parse(ime.Substring(10));
-            PojeoSweetsStvarno(redBroj);
+            int redBroj;
+            if(ProcitajRedniBroj(ime, 10, kolicinaNamirnicaSweets.Length, out redBroj))
+            {
+                PojeoSweetsStvarno(redBroj);
+            }
         }
         else if(ime.Contains("Veggies"))
         {
-            int redBroj = int.Parse(ime.Substring(12));
-            PojeoVeggiesStvarno(redBroj);
+            int redBroj;
+            if(ProcitajRedniBroj(ime, 12, kolicinaNamirnicaVeggies.Length, out redBroj))
+            {
+                PojeoVeggiesStvarno(redBroj);
+            }
         }
         else if(ime.Contains("Potions"))
         {
-            int redBroj = int.Parse(ime.Substring(12));
-            PojeoPotionsStvarno(redBroj);
-        }
-
+            int redBroj;
+            if(ProcitajRedniBroj(ime, 12, kolicinaNamirnicaPotions.Length, out redBroj))
+            {
+                PojeoPotionsStvarno(redBroj);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Reads the slot number from character index pocetak on. Returns false when nothing follows
+    /// the prefix, the rest is not a plain integer, or the slot is not in 0 to brojMesta - 1.
+    /// </summary>
+    private bool ProcitajRedniBroj(string ime, int pocetak, int brojMesta, out int redBroj)
+    {
+        redBroj = -1;
+        if(ime.Length > pocetak && int.TryParse(ime.Substring(pocetak), out redBroj) && redBroj >= 0 && redBroj < brojMesta)
+        {
+            return true;
+        }
+
+        Debug.Log("nema ispravan redni broj hrane: " + ime);
+        return false;
     }
 
     /// <summary>
@@ -999,8 +1037,14 @@
     }
     private void PojeoPotionsStvarno(int redBroj)
     {
+        // None left, so there is nothing to lower or save.
+        if(kolicinaNamirnicaPotions[redBroj] <= 0)
+        {
+            return;
+        }
+
         // The saved array and the list copy are each lowered by one per potion eaten, so the
-        // counter text and kolicinaHrane stay equal.
+        // counter text and kolicinaHrane stay equal, and neither goes below 0.
         kolicinaNamirnicaPotions[redBroj]--;
         PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", kolicinaNamirnicaPotions);
         PojeoSaIndeksom(600 + redBroj);
